The HashSet tests say very little about the emptied notification. They check that removing the only item raises it once, but a set that raised it on every removal, on every add, or only the first time it ran empty would still pass. Removing the same item twice in one tick and removing an item that was never in the set are not covered either. Please extend the tests so they pin down when the notification is raised, when it is not, and that unwanted events of any kind are caught. All existing checks must stay.

Emptied is the one event of the three that describes the set as a whole, so its meaning depends on the count after an update and not on a single item. That makes it the easiest to get subtly wrong, and it is the one these tests examine least. Among the tests I am touching, EmptiedEventTest is the only one that reads CollectionEmptiedEvents, and it does so for the simplest case: one item, removed, one event.

The trouble with that case is that several wrong rules satisfy it. A set that raises Emptied alongside every Removed event gives a count of one there. So does a set that raises it correctly the first time and never again. The assertion Assert.AreEqual(1, CollectionEmptiedEvents.Count) cannot tell any of these from the right behaviour, because with one item and one removal they all coincide.

RemoveMultipleValidTest is where the first wrong rule ought to show up, and it does not. Its closing lines check that ValueRemovedEvents.Count is 2 and that both dummy and dummy2 appear among the removed items. Suppose the set raises Emptied once per removed item. The lists then hold 0 Added, 2 Removed and 2 Emptied events, and every one of those closing lines passes. With an expectation of 0, 2 and 1 at the end of the test, the same set fails on the third number, expected 1 and got 2.

The add side has a similar blind spot. AddSingleTest ends by checking that the item is contained and that the single Added event carries it. If adding to an empty set wrongly produced an Emptied or a Removed event as well, the lists would hold 1, 0, 1 or 1, 1, 0 and the test would not notice. Expecting exactly 1, 0, 0 closes that without touching the existing assertions.

Since the same question comes up in every one of these places, I want one small helper that takes the three expected counts and compares them with the three lists. ClearEventLists already treats the three lists as a unit, so a matching check beside it fits the way the fixture is organised. Each comparison carries a short message naming the kind of event, because a bare "expected 0 but was 1" from a shared helper does not say which list was wrong.

I considered simply repeating three Assert.AreEqual lines in each test. It would work, but it invites leaving one list out, which is exactly how the Emptied list came to be skipped. Passing three numbers forces whoever writes the next test to decide about all three. I keep the existing item checks as they are, though, since counts alone do not show that the right item was reported; a few count checks become redundant as a result, and I prefer that to removing anything.

RemoveSingleValidTest has a comment saying that removal is deferred and no Removed event is raised yet. The same must hold for Emptied: a listener that hears about it while the item is still in the set would be told something untrue. Checking 0, 0, 0 between the Remove call and the next Update covers that, and the comment should mention both events so that it matches what is checked.

The main new case is the negative one. With dummy and dummy2 in the set, removing dummy and updating should leave a count of 1 with the events at 0, 1, 0. Removing dummy2 in a later update should then take the count to 0 with the events at 0, 1, 1. Clearing the lists between the two phases matters, because otherwise the second phase would see the Removed event of the first and the numbers would stop meaning "this update". A set that ties Emptied to each removal fails in the first phase; one that never raises it after a partial removal fails in the second.

The next case is a set that is emptied, refilled and emptied again. The refill should give 1, 0, 0 and the second emptying 0, 1, 1. This catches an implementation that keeps some flag saying it has already announced being empty and forgets to reset it. Its counterpart is an update in which nothing happens to a set that is already empty: that must give 0, 0, 0, because the notification is about becoming empty, not about being empty. Code that tests the count on every tick would fail there.

Two removals of the same item in one tick deserve a test of their own. They should collapse into one Removed event and one Emptied event, so 0, 1, 1. I expect the set handles this already, since it is the natural mirror of repeated adds, but it has to be checked when the tests are first run; an implementation that queues both removals could report 0, 2, 1 or even 0, 2, 2.

Removing an absent item is the last gap. On an empty set it should produce nothing at all, and in particular no Emptied event, since the set was empty before and after. On a set holding dummy, removing some other Dummy should leave dummy in place and again produce 0, 0, 0. I put both halves in one test because they state one rule: a removal that changes nothing announces nothing. That the set treats such a removal as a quiet no-op is probably so, and that too needs confirming against the implementation. If it turns out otherwise, the test shows a decision that has to be made in the set, and I would not weaken the test to hide it.

There is one combination I am deliberately leaving out: removing the last item and adding a different one in the same tick. The set is not empty after that update, so no Emptied event seems the better answer, but one could argue that it passes through empty depending on the order in which changes are applied. Nothing in these tests settles that, and I do not want a test to fix a rule nobody has decided on.

EmptiedEventTest itself gains one check, that hashset.Count is 0 once the event has arrived. Today its last lines look at the Removed, Added and Emptied lists but not at the size of the set, and the size is what the event claims to describe. The description at the top of the file also lists what is covered, so it has to grow to mention repeated removals, absent items and the finer rules for the notification.

Nothing outside the tests needs to change for this. The new cases use only Add, Remove, Contains, Count and simulation.Update, plus the Dummy type and the lists the fixture already has, so no new import is needed. The helper can stay private to the fixture, and because it is not marked as a test the runner will not pick it up.

@@ -3,8 +3,9 @@
  * that Contains and the event lists only see after simulation.Update(). Each test starts from an
  * empty set whose Added, Removed and Emptied handlers push into three lists. ClearEventLists
  * resets those lists between phases, so assertions count only events from the latest update. The
- * tests cover single and repeated adds, removals, add and remove of the same item in one tick, and
- * the emptied notification.
+ * tests cover single and repeated adds and removals, removal of absent items, add and remove of the
+ * same item in one tick, and the emptied notification: when it is raised, when it is not, and that a
+ * refilled set raises it again.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
             CollectionEmptiedEvents.Clear();
         }
 
+        /// <summary>
+        /// Checks the number of events of every kind since the lists were last cleared, so that an
+        /// event which should not have been raised fails the test as well.
+        /// </summary>
+        void AssertEventCounts(int added, int removed, int emptied)
+        {
+            Assert.AreEqual(added, ValueAddedEvents.Count, "Added events");
+            Assert.AreEqual(removed, ValueRemovedEvents.Count, "Removed events");
+            Assert.AreEqual(emptied, CollectionEmptiedEvents.Count, "Emptied events");
+        }
+
         [SetUp]
         public void Init()
         {
@@ -93,6 +105,7 @@
             simulation.Update();
             Assert.IsTrue(hashset.Contains(dummy));
             Assert.AreEqual(dummy, ValueAddedEvents.Single().Item);
+            AssertEventCounts(1, 0, 0);
         }
 
         [Test]
@@ -130,8 +143,9 @@
 
             Assert.IsTrue(hashset.Contains(dummy));
             hashset.Remove(dummy);
-            // Removal is also deferred: the item stays in the set and no Removed event is raised
-            // yet.
+            // Removal is also deferred: the item stays in the set and neither a Removed nor an
+            // Emptied event is raised yet.
+            AssertEventCounts(0, 0, 0);
             Assert.IsTrue(hashset.Contains(dummy));
             Assert.AreEqual(0, ValueRemovedEvents.Count);
             simulation.Update();
@@ -163,6 +177,8 @@
             Assert.AreEqual(2, ValueRemovedEvents.Count);
             Assert.IsTrue(ValueRemovedEvents.Any(evt => evt.Item == dummy));
             Assert.IsTrue(ValueRemovedEvents.Any(evt => evt.Item == dummy2));
+            // Both removals belong to one update, so the set becomes empty only once.
+            AssertEventCounts(0, 2, 1);
         }
 
         [Test]
@@ -177,6 +193,7 @@
             Assert.IsTrue(hashset.Contains(dummy));
 
             Assert.AreSame(dummy, ValueAddedEvents.Single().Item);
+            AssertEventCounts(1, 0, 0);
             Assert.AreEqual(0, ValueRemovedEvents.Count);
         }
 
@@ -215,6 +232,106 @@
             Assert.AreEqual(dummy, ValueRemovedEvents.Single().Item);
             Assert.AreEqual(0, ValueAddedEvents.Count);
             Assert.AreEqual(1, CollectionEmptiedEvents.Count);
+            Assert.AreEqual(0, hashset.Count);
+        }
+
+        [Test]
+        public void EmptiedNotRaisedWhileItemsRemainTest()
+        {
+            var dummy2 = new Dummy();
+            hashset.Add(dummy);
+            hashset.Add(dummy2);
+            simulation.Update();
+            ClearEventLists();
+
+            // One of two items goes, so there is a Removed event but no Emptied event.
+            hashset.Remove(dummy);
+            simulation.Update();
+            Assert.IsTrue(hashset.Contains(dummy2));
+            Assert.AreEqual(1, hashset.Count);
+            Assert.AreSame(dummy, ValueRemovedEvents.Single().Item);
+            AssertEventCounts(0, 1, 0);
+            ClearEventLists();
+
+            // The update that takes the last item is the one that raises Emptied.
+            hashset.Remove(dummy2);
+            simulation.Update();
+            Assert.AreEqual(0, hashset.Count);
+            Assert.AreSame(dummy2, ValueRemovedEvents.Single().Item);
+            AssertEventCounts(0, 1, 1);
+        }
+
+        [Test]
+        public void EmptiedAgainAfterRefillTest()
+        {
+            hashset.Add(dummy);
+            simulation.Update();
+            hashset.Remove(dummy);
+            simulation.Update();
+            ClearEventLists();
+
+            hashset.Add(dummy);
+            simulation.Update();
+            Assert.AreEqual(1, hashset.Count);
+            AssertEventCounts(1, 0, 0);
+            ClearEventLists();
+
+            // Emptied is raised each time the set runs empty, not only the first time.
+            hashset.Remove(dummy);
+            simulation.Update();
+            Assert.AreEqual(0, hashset.Count);
+            AssertEventCounts(0, 1, 1);
+        }
+
+        [Test]
+        public void EmptiedNotRepeatedWhileEmptyTest()
+        {
+            hashset.Add(dummy);
+            simulation.Update();
+            hashset.Remove(dummy);
+            simulation.Update();
+            ClearEventLists();
+
+            // Emptied reports becoming empty; a set that merely stays empty raises nothing.
+            simulation.Update();
+            Assert.AreEqual(0, hashset.Count);
+            AssertEventCounts(0, 0, 0);
+        }
+
+        [Test]
+        public void RemoveSameTwiceTest()
+        {
+            hashset.Add(dummy);
+            simulation.Update();
+            ClearEventLists();
+
+            // A second Remove of the same item in the same tick adds no further events.
+            hashset.Remove(dummy);
+            hashset.Remove(dummy);
+            simulation.Update();
+            Assert.IsFalse(hashset.Contains(dummy));
+            Assert.AreSame(dummy, ValueRemovedEvents.Single().Item);
+            AssertEventCounts(0, 1, 1);
+        }
+
+        [Test]
+        public void RemoveNotContainedTest()
+        {
+            // The set is empty before and after, so not even Emptied is raised.
+            hashset.Remove(dummy);
+            simulation.Update();
+            AssertEventCounts(0, 0, 0);
+
+            hashset.Add(dummy);
+            simulation.Update();
+            ClearEventLists();
+
+            // Removing an absent item leaves the items that are present alone.
+            hashset.Remove(new Dummy());
+            simulation.Update();
+            Assert.IsTrue(hashset.Contains(dummy));
+            Assert.AreEqual(1, hashset.Count);
+            AssertEventCounts(0, 0, 0);
         }
     }
 }
